A score posted while the player is signed out, or one whose report fails, is dropped, so a good result never reaches the leaderboard unless the game happens to post it again. When the player signs in later in the same session, the best score not yet accepted for each leaderboard should be sent automatically, before the requested screen opens. Scores need not survive a restart.

PostLeaderBoard compares a score with leaderBoardPostHistory and then reports it only if the user is authenticated. The history is written only when a report succeeds, which correctly keeps a rejected score from blocking later ones, but nothing holds on to the rejected score itself. The existing comment says such posts are tried again next time, yet that depends entirely on a caller posting the same or a better score again. The sign-in callback in LoginInWithAction triggers OnGPGSLoginStatusChanged and goes straight to ExecuteAction, so the moment when the missed scores could be delivered passes unused.

Take a signed-out player who posts 600 and then 400 for one code. Today both calls pass the history check, find no authenticated user and leave nothing behind. After sign-in, if the next post is 400, then 400 is what gets reported and 600 is lost. With a pending score per code, the first call stores 600 and the second leaves it alone because 400 is lower. A successful sign-in then reports 600, and acceptance puts 600 in the history and clears the pending entry. A later 400 is skipped by the existing comparison.

I keep the pending scores in a second dictionary and leave the history alone, because the history means accepted scores, and mixing unaccepted ones into it would suppress the very reports I want to send. Only the highest score per code matters, so a queue of every attempt would just produce redundant calls. I resend through PostLeaderBoard itself, so the IsCOPPAPass check and the history comparison apply to resent scores too. The resend comes after the login event and before ExecuteAction, so the report is at least requested before a leaderboard screen opens, although its result may arrive later.

The score is recorded before the report starts and removed only on success, so a failed report needs no handling of its own. Removal has to compare values: if 600 is in flight when 700 is posted, success for 600 must not erase 700. The resend walks a copy of the dictionary, since a callback that completes immediately would otherwise modify the collection during enumeration. A report that fails while the user is already signed in stays pending until a later sign-in through this path; I add no timer. Pending scores are not tied to an account, so they go to whoever signs in next, which seems acceptable for scores earned while signed out.

The game service menu calls LoginInWithAction with the achievement action, and that call still compiles and reaches the same action after sign-in. Tests should pin down that 600 followed by 400 while signed out yields one report of 600 on sign-in, that a failed report remains pending, that success clears it, and that success for a lower score leaves a higher pending one in place. Whether any other code signs the user in without this method still has to be checked, because such a path would not trigger the resend.

@@ -54,6 +54,12 @@
     /// </summary>
     Dictionary<string, int> leaderBoardPostHistory = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Maps a leaderboard code to the highest score posted in this session that has not been
+    /// accepted yet; ResumePostLeaderBoard sends these after a successful sign-in.
+    /// </summary>
+    Dictionary<string, int> pendingLeaderBoardScores = new Dictionary<string, int>();
+
     public static void InitGameService() 
     {
         Debug.Log("InitGameService...");
@@ -113,6 +119,7 @@
                     if (success)
                     {
                         EventManager.TriggerEvent("OnGPGSLoginStatusChanged", true);
+                        ResumePostLeaderBoard();
                         ExecuteAction((GPGSAction)index);
                     }
                     else
@@ -260,16 +267,33 @@
             
     }
 
+    /// <summary>
+    /// Posts the best unaccepted score of each leaderboard again. It walks a copy, because a
+    /// successful report removes its entry from pendingLeaderBoardScores.
+    /// </summary>
+    private void ResumePostLeaderBoard()
+    {
+        foreach (KeyValuePair<string, int> pending in new Dictionary<string, int>(pendingLeaderBoardScores))
+        {
+            PostLeaderBoard(pending.Key, pending.Value);
+        }
+    }
+
     public void PostLeaderBoard(string code, int score)
     {
         if (PluginWrapper.Instance.IsCOPPAPass)
         {
             // Sends a score only if its code has not been accepted this session or the score is
             // higher. With 500 stored, a post of 400 is skipped and 600 is sent. The history
-            // changes only in the success callback, so failed or signed-out posts are tried again
-            // next time.
+            // changes only in the success callback, so the best failed or signed-out score stays
+            // pending and is sent again after the next sign-in.
             if (!leaderBoardPostHistory.ContainsKey(code) || leaderBoardPostHistory[code] < score)
             {
+                if (!pendingLeaderBoardScores.ContainsKey(code) || pendingLeaderBoardScores[code] < score)
+                {
+                    pendingLeaderBoardScores[code] = score;
+                }
+
                 if (Social.localUser.authenticated)
                 { 
                     Social.ReportScore((long)score, code, (bool success) =>
@@ -278,6 +302,12 @@
                         {
                             Debug.Log("report score success,code: " + code + " score: " + score);
                             leaderBoardPostHistory[code] = score;
+
+                            // A higher score posted in the meantime stays pending.
+                            if (pendingLeaderBoardScores.ContainsKey(code) && pendingLeaderBoardScores[code] <= score)
+                            {
+                                pendingLeaderBoardScores.Remove(code);
+                            }
                         }
                         else
                         {
